The weekly window cannot cope with a day that has no current weekly faction. The lookup for today's faction may come back empty, but the playable opening assumes a result and throws after the window is already loaded, so it is never filled in or shown and the map interaction is left hanging.

On such a day the window should open normally in a neutral form: no day highlighted, unknown enemies, no reward, no way to attack, and a hint to return tomorrow. Closing it should simply end the interaction. Days with a faction and the locked window must look as they do today.

The overload of init that takes the enemies loads the window, subscribes to onAttack and onClosed, and then asks WeeklyQuestHelper.getCurrentWeeklyFaction for today's faction. The result is nullable, and the code reads .Value from it straight away. The comment above that line even says that an InvalidOperationException follows when no current faction is found. So the empty answer is a known outcome of the helper that this method has no behaviour for.

The timing makes it worse than a plain failure. By the time .Value throws, loadWindow has run and the handlers are attached, but the strip, the title and the call that shows the window all come later. According to the description at the top of the class, it is the closing of the window that raises onNext or dispatches "interact_with_zoomed_stop". A window that is never properly shown probably never closes through the normal route either, so the map is likely to stay zoomed in with nothing on top of it.

Take the helper returning null with currentDayCompleted false. Under the present lines the method stops at .Value, and currentFactionIndex is never computed. Under the new lines foundFaction.HasValue is false, so showWithoutCurrentDay runs with the same orderedFactions list and the method returns. The player gets a complete window with an empty day name, paltry colours, the "day_random" picture, three unknown enemies and an inactive attack button.

Now take the helper returning GOHeroFactionWithRandom.random for an unfinished day. Today currentFaction is random and the picture is loaded as "day_random". With the new lines foundFaction.Value is the same random member, currentFactionIndex comes from the same IndexOf call, and dayImage builds the same "day_random" name from the same "Weekly" bundle. A day that has a faction therefore follows the path it follows now.

The smallest alternative is to look the faction up first and, if there is none, dispatch the stop event without opening anything. That avoids the exception, but the player taps the weekly object and sees nothing happen, which reads as a broken button. Another option is to substitute the random faction for the missing one. I reject that because it would present a fight and a reward for a day that does not exist, and the attack button would lead into a mission nobody has set up.

The locked overload already shows how this window looks without a current day: an empty day name, GUIConstant.ColorPaltry for both colours, the random picture, and a strip refreshed with index -1. I reuse that look instead of inventing a second one. To keep the two from drifting apart I pull three small pieces out of the locked case: clearCurrentDay for the name and colours, dayImage for the sprite, and refreshDaysWithoutCurrent for the strip. Each call stands exactly where the original statements stand, so the locked window receives the same values in the same order.

What I do not share is the locking itself. A day without a faction is not a missing requirement, so calling lockMe with an unlock level would tell the player something untrue. Instead I set attackButtonActive to false, hide the reward block with toggleReward(false), and hide the day title, since there is no faction to name. For the description I use the "return_tomorrow" state, because coming back on another day is the only useful advice here. I still have to check that its text does not congratulate the player on a win.

The enemies array passed by the caller deserves a thought. When there is no faction, whatever the caller hands over cannot belong to today's fight, and it may well be empty. I therefore ignore it in this case and show GOHeroUnknown.getThree(), the same placeholder the locked window probably relies on. When a faction exists, the argument is still meant for the normal path and nothing changes for it.

I also move the onAttack subscription below the check. The present comment promises that onNext can be raised only from a playable window, and a window without a day is not playable. If the subscription stayed at the top, that promise would rest solely on the button being inactive. With the subscription made only once a faction is known, closing the neutral window has just one possible outcome, which is ending the zoomed interaction. Swapping the order of onAttack and onClosed has no effect, since they are separate events.

The strip has one limit that I accept. With index -1 every day counts as later than the current one, so all cells render as future, including days the player may already have won this week. Without a current day I cannot tell which cells lie in the past, and guessing could mark a day as failed that has not come yet. A uniformly neutral strip is the more honest display. I pass false for the completed flag and finish with setCurrentDayIndex(-1, false), as the locked window does.

Pending weekly notifications are cleared in the neutral window as well. The player has opened the weekly object and seen that there is nothing to do, so a marker that keeps calling them back would only mislead. As for callers, the presenter is created through IoCHelper.instantiate in the weekly mediator and in WeeklyQuestHelper. The constructor and both init signatures keep their shape, so neither place needs attention.

A test should have the faction lookup yield nothing and check that init does not throw, that the window is shown with the attack button inactive and the reward hidden, and that closing it dispatches "interact_with_zoomed_stop" without raising onNext. A second case with a real faction should pin that the attack handler is still attached and that attacking leads to onNext. A third should cover the locked state, checking the empty day name, the "day_random" picture and the index of -1, because that path now goes through the shared helpers.

@@ -2,7 +2,8 @@
  * Runs WeeklyWindow for the weekly map object. The locked overload of init shows a placeholder:
  * unknown enemies, no reward, every day as future, and an unlock-level lock. The other overload
  * finds today's faction in the ordered faction list, then builds the day strip, header,
- * description, enemies and rewards, and clears weekly notifications. Closing goes through
+ * description, enemies and rewards, and clears weekly notifications. If there is no current
+ * faction, it shows a neutral window without a fight or a reward. Closing goes through
  * onClosing. After the attack button it raises onNext; otherwise it dispatches
  * "interact_with_zoomed_stop". Rewards come from mission templates named "weekly_<faction>" plus
  * the player's "weekly_stash" entry.
@@ -73,16 +74,11 @@
                     _view = _guiManager.loadWindow<WeeklyWindow>();
                     _view.onClosed += onClosing;
                     _view.title = _localization.localizedOrKey(LocPath.RegionObjects.WeeklyName);
-                    _view.day = string.Empty;
-                    _view.dayColor = GUIConstant.ColorPaltry;
-                    _view.currentDayColor = GUIConstant.ColorPaltry;
+                    clearCurrentDay();
                     _view.currentDayTitle = _localization.localizedOrKey("dialog/general/locked");
                     _view.currentDayDescriptionState = "locked";
                     
-                    // The enum value is formatted by name, so the sprite name is "day_" followed
-                    // by the random member's name.
-                    _view.currentDayImage = GUIUtils.getBundledSprite(_resourceManager, "Weekly",
-                        string.Format("day_{0}", GOHeroFactionWithRandom.random));
+                    _view.currentDayImage = dayImage(GOHeroFactionWithRandom.random);
 
                     _view.setEnemies(GOHeroUnknown.getThree());
                     _view.setReward(null, null, null);
@@ -94,10 +90,7 @@
                         anyQeustTemplate.reqs.level());
                     _view.lockMe(lockString, LockReason.Requirement);
 
-                    // With index -1, every day index is greater than the current one, so all days
-                    // render as future with no passed days.
-                    refreshDays(-1, WeeklyQuestHelper.getOrderedWeeklyFactions(), false);
-                    _view.setCurrentDayIndex(-1, false);
+                    refreshDaysWithoutCurrent(WeeklyQuestHelper.getOrderedWeeklyFactions());
                     _view.show();
 
                     break;
@@ -110,17 +103,25 @@
         public void init(MapObjectWeekly data, GOHero[] enemies)
         {
             _view = _guiManager.loadWindow<WeeklyWindow>();
-            // Only this overload subscribes to onAttack, so onNext can be raised only from a
-            // playable window.
-            _view.onAttack += onAttack;
             _view.onClosed += onClosing;
 
             bool currentDayCompleted;
             List<GOHeroFactionWithRandom> orderedFactions = WeeklyQuestHelper.getOrderedWeeklyFactions();
-            // The helper's result is nullable; .Value throws InvalidOperationException when no
-            // current faction is found.
-            GOHeroFactionWithRandom currentFaction = WeeklyQuestHelper.getCurrentWeeklyFaction(orderedFactions,
-                out currentDayCompleted).Value;
+            // The helper's result is nullable: without a current faction there is no fight to
+            // offer, so the window is shown in its neutral form.
+            GOHeroFactionWithRandom? foundFaction = WeeklyQuestHelper.getCurrentWeeklyFaction(orderedFactions,
+                out currentDayCompleted);
+            if (!foundFaction.HasValue)
+            {
+                showWithoutCurrentDay(orderedFactions);
+                return;
+            }
+
+            // Subscribed only here, once a current faction is known, so onNext can be raised only
+            // from a playable window.
+            _view.onAttack += onAttack;
+
+            GOHeroFactionWithRandom currentFaction = foundFaction.Value;
             // This index selects both the long day name and the current cell, so the faction order
             // must match the day order in LocPath.
             int currentFactionIndex = orderedFactions.IndexOf(currentFaction);
@@ -133,8 +134,7 @@
             Color currentFactionColor = factionColor(currentFaction);
             _view.dayColor = currentFactionColor;
             _view.currentDayColor = currentFactionColor;
-            _view.currentDayImage = GUIUtils.getBundledSprite(_resourceManager, "Weekly",
-                string.Format("day_{0}", currentFaction));
+            _view.currentDayImage = dayImage(currentFaction);
 
             string dayDescription = this.dayDescription(currentFaction);
             if (string.IsNullOrEmpty(dayDescription))
@@ -193,6 +193,49 @@
                 _view.setReward("today", rewards, additionalRewards);
                 _view.toggleReward(true);
             }
+        }
+
+        /// <summary>
+        /// Fills and shows the window when no weekly faction is current: unknown enemies, no
+        /// reward, no attack and no highlighted day.
+        /// </summary>
+        private void showWithoutCurrentDay(List<GOHeroFactionWithRandom> orderedFactions)
+        {
+            _view.title = _localization.localizedOrKey(LocPath.RegionObjects.WeeklyName);
+            clearCurrentDay();
+            _view.hideDayTitle();
+            _view.currentDayDescriptionState = "return_tomorrow";
+            _view.currentDayImage = dayImage(GOHeroFactionWithRandom.random);
+            _view.attackButtonActive = false;
+            _view.setEnemies(GOHeroUnknown.getThree());
+            _view.toggleReward(false);
+            refreshDaysWithoutCurrent(orderedFactions);
+
+            _notificationAggregator.instance.removeNotifications(NotificationType.Weekly);
+
+            _view.show();
+        }
+
+        private void clearCurrentDay()
+        {
+            _view.day = string.Empty;
+            _view.dayColor = GUIConstant.ColorPaltry;
+            _view.currentDayColor = GUIConstant.ColorPaltry;
+        }
+
+        private void refreshDaysWithoutCurrent(List<GOHeroFactionWithRandom> orderedFactions)
+        {
+            // With index -1, every day index is greater than the current one, so all days
+            // render as future with no passed days.
+            refreshDays(-1, orderedFactions, false);
+            _view.setCurrentDayIndex(-1, false);
+        }
+
+        private Sprite dayImage(GOHeroFactionWithRandom faction)
+        {
+            // The enum value is formatted by name, so the sprite name is "day_" followed by the
+            // member's name.
+            return GUIUtils.getBundledSprite(_resourceManager, "Weekly", string.Format("day_{0}", faction));
         }
 
         private void onAttack()
